A database setting can only be described field by field and turned into a connection string. The reverse is impossible. A caller that already has a connection string gets no server, port, database name, SID, user or password from it. That happens with a string taken from another configuration, or with one the class produced earlier. Such callers must pick strings apart by hand.

The wanted outcome: after choosing the database type, a caller can hand over a connection string and the setting takes its values from it. It should read at least the form the class itself writes for each kind. A string that cannot be read should be refused, and the setting should be left untouched.

Today the class only works in one direction. The fields userID, userPwd, dbName, dbSid, server and port are set one by one through their properties. DbConnStr then assembles a provider-specific string from them the first time it is read with a non-empty server, and keeps it in DbConn. DbConn is private and DbConnStr has no setter. Nothing in the class can take an existing string and recover the fields behind it. A caller with a ready-made string either gives up on the structured fields or writes its own parser next to this class. Such a parser would need to know the exact shapes DbConnStr produces.

The shapes are fixed, and the class is the natural place to read them back. For DBKind.Oracle the string is "User ID=...;PassWord=...;Data Source=(DESCRIPTION ...)". The descriptor carries HOST, PORT and either SERVICE_NAME or SID. For DBKind.SQLServer it is "Server=host[,port];uid=...;pwd=...;database=...". The port is left out when it is 0. For DBKind.SQLite it is a bare path, optionally followed by "|" and the password. Any other kind is treated like Access: a provider string with "Data Source=" and "Jet OLEDB:Database Password=". So the reader needs one branch per kind, mirroring the switch in DbConnStr.

The reader cannot reliably guess the kind on its own. A "host:port/service" Oracle data source and a SQL Server "Server=" string are both plain key=value lists. A SQLite path and a TNS alias both lack an "=". I therefore let the new public method, SetDbConnStr, read the string according to the type already chosen through SetDbType. SetDbType stays the single way to set the type, so the DBType field comment, which says the type changes only through SetDbType or Copy, remains true. I add a note to the SetDbType comment that the type is set first. Because the constructor default is Access, a caller who forgets SetDbType gets the Access reading. That reading fails on anything without a Data Source, so the mistake surfaces as a false return.

There is a choice for the cache after a successful read. I could store the given string in DbConn so it comes back verbatim, or clear DbConn so DbConnStr rebuilds from the new fields. I clear it. Copy already deliberately leaves DbConn empty so a copy rebuilds from its fields. If DbConn held the original string, a copy of a loaded setting would produce a different string from the original, which would be surprising. Clearing keeps one rule: the string always comes from the fields. For strings in the class's own form, the rebuilt string equals the input anyway. The DbConnStr comment says later changes are not reflected, so I amend it to say that loading a string clears the stored value.

For splitting I add SplitConnStr. It cuts on ";" and then on the first "=", so a password containing "=" survives. Keys are normalised the way SetDbType normalises type text: lowercase, with spaces removed. "User ID" and "PassWord" become "userid" and "password", and "Jet OLEDB:Database Password" becomes "jetoledb:databasepassword". GetConnItem looks up several aliases in order. It lets the SQL Server branch accept "Data Source" and "Initial Catalog" as well as "Server" and "database", and "User ID"/"Password" as well as "uid"/"pwd". The Oracle descriptor contains "=" and parentheses but no ";", so it arrives whole as the data source value. GetDescriptorValue strips whitespace from it and finds "(NAME=" case-insensitively. It returns the text up to the next ")". Searching for "(SID=" cannot match "(SERVICE_NAME=", because the opening parenthesis anchors the name.

For the Oracle branch, a data source that does not start with "(" is read as host[:port][/service], with leading slashes trimmed. A bare alias without a slash yields neither service name nor SID and is refused, because there is no service name or SID to store. The port defaults to 1521 when absent, the constructor's value. A port that is present but not a number makes the call fail. Both service name and SID are stored as found. DbConnStr prefers SID when it is non-empty, just as it would for hand-set fields.

For the SQL Server branch, the port is whatever follows the last comma of the server value. Without a comma the port becomes 0, so the rebuilt string leaves it out, matching the input. This matters because the constructor's 1521 would otherwise be appended to a SQL Server string that never had a port. I extend the constructor comment to say that loading a string can also set the port. An instance name such as "srv\inst" passes through unchanged, since the Dbserver setter only strips a leading slash or backslash. I add a line to that setter's comment, because the loaded server and path values go through it.

For the SQLite branch I accept the class's own "path|password" form, splitting on the first "|". That character cannot appear in a Windows path. A string containing "=" is read as "Data Source=...;Password=..." instead. For the Access branch I take only the data source and the Jet password. The provider is not stored, because DbConnStr derives it from the file extension of the server value. A ".accdb" string written with the Jet provider is therefore rebuilt with the ACE provider. That is the rule the class already applies to hand-set fields, and I accept it.

Each branch parses into locals, checks everything, and only then assigns. A refused string leaves the setting exactly as it was, including a DbConn that may already be cached. Fields a kind does not carry stay as they were: port and user for SQLite and Access, and SID for SQL Server. DbConfigName, DbConfigId, DbInfoStr and the type are never touched. A null, empty or all-blank string is refused up front, so the method never throws on bad input. The Dbserver setter's null throw cannot be reached because every branch insists on a non-empty server first.

Take "User ID=scott;PassWord=tiger;Data Source=(DESCRIPTION =(ADDRESS_LIST =(ADDRESS = (PROTOCOL = TCP)(HOST =10.0.0.5)(PORT =1521)))(CONNECT_DATA =  (SERVICE_NAME =orcl)))" with the type set to Oracle. Today there is no way to load it. After the change it gives userID "scott", userPwd "tiger", server "10.0.0.5", port 1521, dbName "orcl" and dbSid "". DbConnStr then rebuilds a string identical to the input.

A second example, with the type set to MSDE: "Data Source=srv;Initial Catalog=erp;User ID=sa;Password=x" gives server "srv", port 0, dbName "erp", user "sa" and password "x". DbConnStr then returns "Server=srv;uid=sa;pwd=x;database=erp". "Server=srv,14x3;..." returns false and changes nothing.

One limit remains deliberately. A password containing ";" cannot be read back. The class writes such passwords unquoted, so its own string is already ambiguous there, and quoting would change the stored format. Existing callers are unaffected: no existing member changes signature or result, and the only additions are the public method, the private helpers and a using for the dictionary type.

Tests should pin down several things. Round trips for each kind must rebuild exactly the string DbConnStr would have produced. That covers Oracle with SERVICE_NAME and with SID, SQL Server with and without a port, SQLite with and without a password, and Access with ".mdb" and ".accdb". A second group must check that refused strings leave all fields and a previously cached DbConnStr unchanged. Refused strings include an empty string, a bad port, a bare Oracle alias and an Access string without a data source.

@@ -4,9 +4,12 @@
  * text to a DBKind, and DbTypeStr maps it back to display text that SetDbType accepts again.
  * DbConnStr builds its string from the private fields the first time it is read with a non-empty
  * server, and caches it afterwards, so the fields should be set before that first read. Copy
- * duplicates the settings but not the cached string, so a copy builds its own.
+ * duplicates the settings but not the cached string, so a copy builds its own. SetDbConnStr reads
+ * a connection string back into the fields, according to the type chosen with SetDbType, and
+ * clears the cached string so DbConnStr rebuilds it from the loaded fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LorlaLio.DBAccess;
 namespace LorlaLio.PTApi
@@ -74,7 +77,8 @@
 		{
 			// Matching ignores case and spaces, so "SQL Server" and "MSDE" both give SQLServer;
 			// any unrecognised text, including an empty string, falls back to Access. TypeStr must
-			// not be null, since ToLower is called on it.
+			// not be null, since ToLower is called on it. SetDbConnStr reads a connection string in
+			// the form of the type chosen here, so the type has to be set before loading one.
 			switch(TypeStr.ToLower().Replace(" ","").Trim())
 			{
 				case "oracle":
@@ -182,6 +186,7 @@
 			{ 
                 // Only one leading slash or backslash is removed, so "\\srv" is stored as "\srv".
                 // A null value throws because StartsWith is called on it.
+                // Server and path values read by SetDbConnStr also pass through this setter.
                 if(value.StartsWith("/"))
 				{ server=value.Substring(1);return;}
 				if(value.StartsWith(@"\"))
@@ -211,8 +216,10 @@
 			get
 			{		
 				// Once built, the string stays in DbConn, so later changes to server, port or
-				// credentials are not reflected. With an empty server nothing is built, and the
-				// stored value, empty from the constructor, is returned.
+				// credentials through the properties are not reflected; a successful
+				// SetDbConnStr clears it so it is rebuilt from the loaded fields. With an empty
+				// server nothing is built, and the stored value, empty from the constructor, is
+				// returned.
 				if(string.IsNullOrEmpty(DbConn) &&!string.IsNullOrEmpty(server))
 				{
 					switch(DBType)
@@ -265,6 +272,150 @@
 		}
 
 		/// <summary>
+		/// 从连接字符串读取数据库配置
+		/// Reads a connection string for the current DbType and fills in the fields it carries.
+		/// Returns false and changes nothing when the string cannot be read.
+		/// </summary>
+		public bool SetDbConnStr(string ConnStr)
+		{
+			if(ConnStr==null || ConnStr.Trim().Length==0)
+				return false;
+			switch(DBType)
+			{
+				case DBKind.Oracle:
+					return SetOracleConnStr(ConnStr);
+				case DBKind.SQLServer:
+					return SetSqlServerConnStr(ConnStr);
+				case DBKind.SQLite:
+					return SetSQLiteConnStr(ConnStr);
+				default:
+					return SetAccessConnStr(ConnStr);
+			}
+		}
+
+		private bool SetOracleConnStr(string ConnStr)
+		{
+			Dictionary<string,string> Items=SplitConnStr(ConnStr);
+			string DataSource=GetConnItem(Items,"datasource").Trim();
+			if(DataSource.Length==0)
+				return false;
+			string Host="";
+			string PortStr="";
+			string ServiceName="";
+			string Sid="";
+			if(DataSource.StartsWith("("))
+			{
+				Host=GetDescriptorValue(DataSource,"HOST");
+				PortStr=GetDescriptorValue(DataSource,"PORT");
+				ServiceName=GetDescriptorValue(DataSource,"SERVICE_NAME");
+				Sid=GetDescriptorValue(DataSource,"SID");
+			}
+			else
+			{
+				// host[:port][/service_name], with or without leading slashes
+				string HostPort=DataSource.TrimStart('/');
+				int SlashPos=HostPort.IndexOf('/');
+				if(SlashPos>=0)
+				{
+					ServiceName=HostPort.Substring(SlashPos+1).Trim();
+					HostPort=HostPort.Substring(0,SlashPos);
+				}
+				int ColonPos=HostPort.LastIndexOf(':');
+				if(ColonPos>=0)
+				{
+					PortStr=HostPort.Substring(ColonPos+1).Trim();
+					HostPort=HostPort.Substring(0,ColonPos);
+				}
+				Host=HostPort.Trim();
+			}
+			if(Host.Length==0 || (ServiceName.Length==0 && Sid.Length==0))
+				return false;
+			int NewPort=1521;
+			if(PortStr.Length>0 && !int.TryParse(PortStr,out NewPort))
+				return false;
+			Dbserver=Host;
+			port=NewPort;
+			dbName=ServiceName;
+			dbSid=Sid;
+			userID=GetConnItem(Items,"userid","uid");
+			userPwd=GetConnItem(Items,"password","pwd");
+			DbConn="";
+			return true;
+		}
+
+		private bool SetSqlServerConnStr(string ConnStr)
+		{
+			Dictionary<string,string> Items=SplitConnStr(ConnStr);
+			string ServerStr=GetConnItem(Items,"server","datasource","address","addr").Trim();
+			if(ServerStr.Length==0)
+				return false;
+			// Without a ",port" part the port is 0, so DbConnStr leaves it out again.
+			int NewPort=0;
+			int CommaPos=ServerStr.LastIndexOf(',');
+			if(CommaPos>=0)
+			{
+				if(!int.TryParse(ServerStr.Substring(CommaPos+1).Trim(),out NewPort))
+					return false;
+				ServerStr=ServerStr.Substring(0,CommaPos).Trim();
+				if(ServerStr.Length==0)
+					return false;
+			}
+			Dbserver=ServerStr;
+			port=NewPort;
+			userID=GetConnItem(Items,"uid","userid");
+			userPwd=GetConnItem(Items,"pwd","password");
+			dbName=GetConnItem(Items,"database","initialcatalog").Trim();
+			DbConn="";
+			return true;
+		}
+
+		private bool SetSQLiteConnStr(string ConnStr)
+		{
+			string PathStr;
+			string Pwd;
+			if(ConnStr.Contains("="))
+			{
+				Dictionary<string,string> Items=SplitConnStr(ConnStr);
+				PathStr=GetConnItem(Items,"datasource").Trim();
+				Pwd=GetConnItem(Items,"password");
+			}
+			else
+			{
+				// path|password, as DbConnStr writes it
+				int BarPos=ConnStr.IndexOf('|');
+				if(BarPos>=0)
+				{
+					PathStr=ConnStr.Substring(0,BarPos).Trim();
+					Pwd=ConnStr.Substring(BarPos+1);
+				}
+				else
+				{
+					PathStr=ConnStr.Trim();
+					Pwd="";
+				}
+			}
+			if(PathStr.Length==0)
+				return false;
+			Dbserver=PathStr;
+			userPwd=Pwd;
+			DbConn="";
+			return true;
+		}
+
+		private bool SetAccessConnStr(string ConnStr)
+		{
+			// The provider is not kept: DbConnStr chooses it again from the file extension.
+			Dictionary<string,string> Items=SplitConnStr(ConnStr);
+			string PathStr=GetConnItem(Items,"datasource").Trim();
+			if(PathStr.Length==0)
+				return false;
+			Dbserver=PathStr;
+			userPwd=GetConnItem(Items,"jetoledb:databasepassword");
+			DbConn="";
+			return true;
+		}
+
+		/// <summary>
 		/// DbInfoStr is not copied; the copy keeps the database type of this
 		/// configuration.
 		/// </summary>
@@ -294,8 +445,58 @@
 			DbConfigId="";DBType=DBKind.Access;
 			DbInfoStr="";userID="";userPwd="";dbName="";
 			// Port starts at 1521 for every type; GetPtDBConfig overwrites it, with 0 when the
-			// stored port is blank.
+			// stored port is blank. SetDbConnStr also sets it for Oracle and SQL Server strings,
+			// with 0 for a SQL Server string without a port.
 			dbSid="";server="";port=1521;DbConn="";
+		}
+
+		/// <summary>
+		/// Splits "key=value;key=value" on ";" and the first "="; keys are lowercased with
+		/// spaces removed. A value containing ";" cannot be read back.
+		/// </summary>
+		private static Dictionary<string,string> SplitConnStr(string ConnStr)
+		{
+			Dictionary<string,string> Items=new Dictionary<string,string>();
+			foreach(string Part in ConnStr.Split(';'))
+			{
+				int EqPos=Part.IndexOf('=');
+				if(EqPos<=0)
+					continue;
+				string Key=Part.Substring(0,EqPos).ToLower().Replace(" ","").Trim();
+				if(Key.Length==0)
+					continue;
+				Items[Key]=Part.Substring(EqPos+1);
+			}
+			return Items;
+		}
+
+		private static string GetConnItem(Dictionary<string,string> Items,params string[] Keys)
+		{
+			foreach(string Key in Keys)
+			{
+				string Value;
+				if(Items.TryGetValue(Key,out Value))
+					return Value;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the text after "(Name=" up to the next ")" in an Oracle descriptor, ignoring
+		/// whitespace and case of the name, or "" when the name is absent.
+		/// </summary>
+		private static string GetDescriptorValue(string Descriptor,string Name)
+		{
+			string Compact=Descriptor.Replace(" ","").Replace("\t","").Replace("\r","").Replace("\n","");
+			string Pattern="("+Name.ToUpperInvariant()+"=";
+			int StartPos=Compact.ToUpperInvariant().IndexOf(Pattern);
+			if(StartPos<0)
+				return "";
+			StartPos+=Pattern.Length;
+			int EndPos=Compact.IndexOf(')',StartPos);
+			if(EndPos<0)
+				return "";
+			return Compact.Substring(StartPos,EndPos-StartPos);
 		}
 
 	}
